Custom fillet icons are always sampled with bilinear filtering, so small pixel-art PNGs look blurry when the inventory or tooltip UI draws them larger. The icon loader should let the plugin pick the texture filter. Leaving the choice out must keep today's bilinear look.

Today, when Reload decodes a changed PNG, it builds the Texture2D with a fixed object initializer. That initializer sets filterMode = FilterMode.Bilinear and wrapMode = TextureWrapMode.Clamp. Mipmaps are off, and LoadImage replaces the 2x2 placeholder size and the pixel data, while its true argument makes the texture non-readable. Take a 16x16 pixel-art icon that the UI stretches to several times its size: each source pixel gets smeared into its neighbours. An icon author has no way to ask for crisp nearest-neighbour sampling. The constructor already takes one behavioural option, watch, as an optional parameter, so a second optional parameter fits the existing shape of the class.

I plan to add an optional FilterMode parameter to the constructor that defaults to FilterMode.Bilinear. The constructor stores it in a readonly field, and Reload uses that field in place of the literal. I prefer this to choosing the filter from the decoded size, for example Point below some width, because any such threshold is arbitrary. It would also quietly change how existing small icons look. An explicit setting keeps the decision with the plugin, and Plugin can later wire it to a config entry. A per-file choice would need a naming convention on top of the exact prefab-name matching that Paths and IsIcon do, which is far more than this needs.

The setting is fixed for the lifetime of the instance. That matters because Reload skips decoding when entry.Bytes equals the new bytes, so a filter that changed at runtime would never reach textures that are already loaded. I will say in the constructor comment that changing the filter needs a new instance. Trilinear is accepted as-is. With mipmaps off it just samples like bilinear, so it needs no extra validation. Plugin's existing call, new FilletIcons(FilletIcons.GetPath(Paths.ConfigPath)), still compiles and still gets bilinear textures, so nothing visible changes for current users.

For example, constructing with no third argument and loading Fillet_Cod.png at 16x16 gives a texture with filterMode Bilinear, as now. Constructing with FilterMode.Point and loading the same file gives a Point texture, so each source pixel stays a hard-edged block when scaled. A test should construct with Point and check the loaded sprite's texture filterMode. A second test should check that the default stays Bilinear.

@@ -78,13 +78,22 @@
         ZNet.instance != null && ZNet.instance.IsDedicated();
 
     /// <summary>
+    /// Sampling filter given to every icon texture. Bilinear by default; Point keeps small
+    /// pixel-art icons sharp when the UI scales them up.
+    /// </summary>
+    readonly FilterMode iconFilter;
+
+    /// <summary>
     /// A failure to create the directory only produces a warning; StartWatcher and later polls try
-    /// again. Watching starts only when it is requested and a graphics device exists.
-    /// </summary>
-    internal FilletIcons(string path, bool watch = true)
+    /// again. Watching starts only when it is requested and a graphics device exists. The filter
+    /// applies to every texture this instance decodes; changing it needs a new instance, because
+    /// unchanged bytes are never decoded again.
+    /// </summary>
+    internal FilletIcons(string path, bool watch = true, FilterMode filter = FilterMode.Bilinear)
     {
         DirectoryPath = Path.GetFullPath(path);
         observeFiles = watch;
+        iconFilter = filter;
         Instance = this;
         try
         {
@@ -349,10 +358,10 @@
                 }
                 ValidatePng(bytes);
                 // LoadImage replaces the 2x2 placeholder size. Its true argument makes the texture
-                // non-readable once it is uploaded.
+                // non-readable once it is uploaded. The filter is the one chosen at construction.
                 texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
                 {
-                    name = pair.Key + "_Icon", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
+                    name = pair.Key + "_Icon", filterMode = iconFilter, wrapMode = TextureWrapMode.Clamp
                 };
                 if (!texture.LoadImage(bytes, true))
                     throw new FormatException("Unity could not decode this PNG.");
